A lucky star whose chipCount is zero or negative still plays the full winning sequence today: it flies off to vt3 and a chip appears there reading "0" or a negative amount. That tells the player something was paid out when nothing was.

A star with nothing to pay should still react to the click and flip, then fade out in place and disappear, with no flight and no chip. It will therefore leave the table sooner than a winning star. However the chip step is reached, an empty star must never show a chip. Stars worth one chip or more keep their present sequence and timing.

The sequence is a chain of Invoke calls, and none of the steps I am looking at asks whether there is anything to award. toRotationStar_end starts the second half of the flip and then always schedules toFlySelfPosition. At the far end, toChipFlayMiddle only checks isInitChip, then creates the chip and writes chipCount.ToString() into its label. The amount is treated purely as text to print, never as something that decides which ending fits.

chipCount is a plain public long, so zero is its value until someone assigns it, and nothing in the type rules out a negative number. I know that FPLucky assigns chipCount just before it calls clickStarME_two, so whatever amount it holds goes straight into the animation. Whether the server really sends zero, for instance for a star somebody else has already taken, still has to be checked. The display should be honest in either case.

Take chipCount = 0 under the present lines. The star flips at 0.45 and 0.7 seconds, flies at 0.95, grows, shrinks and fades, and at 2.55 a chip labelled "0" appears at vt3, rises and is destroyed with the star at 3.75. With chipCount = -5 the run is identical except that the label reads "-5". Both look like a payout, which is the one thing they are not.

The decision belongs at the end of the flip. Up to that point the animation is only a response to the click, and it is right for every star. The flight is the first step that suggests a reward travelling to somebody. So toRotationStar_end asks hasReward, which is simply chipCount greater than zero, and schedules either toFlySelfPosition or a new step, toFadeEmptyStar, with the same 0.25 second delay. The second half of the flip therefore gets its full time on both paths.

The smaller alternative is to let the star travel as before and only suppress the chip. That would remove the wrong number, but the player would still watch a star fly to the payout position, swell and vanish, and then wonder where the chips are. Refusing to start in clickStarME_two is worse still: the clicked star would sit on the table with no response and nothing to remove it. Fading in place gives a clear end without promising anything.

toFadeEmptyStar runs a TweenAlpha to zero over 0.3 seconds on the star and invokes toDestroyCurrentStar after the same 0.3 seconds. With chipCount = 0 the new timeline is: click particle at 0.2, flips at 0.45 and 0.7, fade at 0.95, star gone at 1.25. A value of -5 takes exactly the same path. With chipCount = 1, hasReward is true, toFlySelfPosition is scheduled as it is now, and the chip reads "1" at 2.55.

One branch is not quite enough. toFlySelfPosition and toChipFlayMiddle are both public, so the chain can be entered past the flip, and chipCount can also be reassigned while a star is already in flight. I therefore repeat the test in toChipFlayMiddle, just before the chip is created. If there is no reward there, the star is destroyed at once. In the normal timeline it has already faded from 1.95 onwards, so no second fade is needed, and returning without destroying it would leave an invisible object behind.

The order of the two checks in toChipFlayMiddle matters. The isInitChip test stays first, so a repeated call after a chip has been created still returns without doing anything, even if chipCount has dropped to zero meanwhile. Were the reward test first, that repeated call would destroy the star while its chip is still on screen, and the remaining steps that clean the chip up are invoked on the star, so the chip would probably be stranded.

Because Invoke looks steps up by name, both new strings have to match their methods exactly; a typo would compile and leave the star standing. The opening comment and the timeline in clickStarME_two describe a single route, which stops being true, so both need to mention the shorter one. chipCount also deserves a description, since its sign now chooses the ending. One thing to check is the apertures: they are probably parented to the star, in which case any that are still playing at 1.25 seconds simply go with it.

A play mode test should pin down four cases. Amounts of 0 and -5 should leave the star at its starting position until it is destroyed at about 1.25 seconds, with no chip created at any time. An amount of 1 should still fly at 0.95 and show its chip at 2.55, which fixes the boundary. Calling toChipFlayMiddle directly on an empty star should destroy it without a chip, and calling it again after a chip exists should change nothing.

@@ -2,8 +2,10 @@
  * Plays the lucky-star reward sequence. clickStartME sends the grab request and notifies FPLucky.
  * clickStarME_two then runs a timed chain in which each step schedules the next with Invoke:
  * apertures, a click particle, a two-stage flip, a flight to vt3, grow and shrink, then a chip
- * showing chipCount that rises to vt3_1, fades out and is destroyed together with the star. Invoke
- * finds each step by its name string, so renaming a step breaks the chain without a compile error.
+ * showing chipCount that rises to vt3_1, fades out and is destroyed together with the star. A star
+ * whose chipCount is zero or less has nothing to pay out: after the flip it fades where it stands
+ * and is destroyed, with no flight and no chip. Invoke finds each step by its name string, so
+ * renaming a step breaks the chain without a compile error.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public GameObject SpriteObj;
 	public GameObject qpertureObj;
 	public GameObject TailingObj;
+	/// <summary>
+	/// Amount the star pays out, shown on the chip. Zero or less means there is no reward, and the
+	/// star then fades in place instead of flying to vt3. Set it before calling clickStarME_two,
+	/// because the ending is chosen during the flip.
+	/// </summary>
 	public long chipCount;
 	
 	/// <summary>
@@ -51,6 +58,8 @@
 		// Timeline from this call: click particle at 0.2 s, flip at 0.45 and 0.7, flight at 0.95,
 		// grow at 1.25, shrink and fade at 1.95, chip at 2.55, rise at 2.75, fade at 3.25, destroy
 		// at 3.75.
+		// Without a reward the sequence is the same up to the flips. The star then fades at 0.95
+		// and is destroyed at 1.25.
 		Invoke("toDelayRotationStar",0.2f);
 	}
 	
@@ -124,7 +133,30 @@
 	private void toRotationStar_end ()
 	{		
 		TweenRotation.Begin(SpriteObj,0.25f, Quaternion.Euler(new Vector3(0f, 180f, 0f)));
-		Invoke("toFlySelfPosition",0.25f);
+		// Both endings wait for the second half of the flip to finish.
+		if (hasReward()) {
+			Invoke("toFlySelfPosition",0.25f);
+		} else {
+			Invoke("toFadeEmptyStar",0.25f);
+		}
+	}
+	
+	/// <summary>
+	/// True when the star pays out at least one chip.
+	/// </summary>
+	private bool hasReward ()
+	{
+		return chipCount>0;
+	}
+	
+	/// <summary>
+	/// Ending of a star without a reward. It fades where it stands and is then destroyed, so that
+	/// neither the flight nor a chip suggests a payout.
+	/// </summary>
+	private void toFadeEmptyStar ()
+	{
+		TweenAlpha.Begin(this.gameObject,0.3f,0f);
+		Invoke("toDestroyCurrentStar",0.3f);
 	}
 
 	public void toFlySelfPosition (){
@@ -173,10 +205,19 @@
 		if (isInitChip) {
 			return;
 		}
+		// The flip already sends empty stars to toFadeEmptyStar. This covers a chain entered at a
+		// later step, or a chipCount that changed during the flight. The star has faded by now, so
+		// it is destroyed at once. The check comes after isInitChip so that a repeated call cannot
+		// destroy the star while its chip is still on screen.
+		if (!hasReward()) {
+			toDestroyCurrentStar();
+			return;
+		}
 		isInitChip=true;
 		// The chip is placed under the star's parent so that it outlives the star's own fade-out.
 		GameObject singChip=FPanelHelper.toInitPrefab(singleChipObj, this.transform.parent);
 		UILabel singLabel= singChip.transform.FindChild("Label").GetComponent<UILabel>();
+		// chipCount is at least 1 here, so the label never reads zero or a negative amount.
 		singLabel.text=chipCount.ToString();
 		singChip.transform.localPosition=vt3;
 		singleChip=singChip;
